With the user mode set to Advanced, a grid column offers less than it does in Beginner mode. ColAttId, FieldSpecifier, ControlName, ColCtrlName, RowIndex, ColIndex, ReturnOnClick and eventGX all report that they do not apply, although a beginner gets them. Someone who switches to Advanced therefore loses basic column settings, such as the row index of a vector. These eight properties should apply in Advanced mode under the same column conditions as in Beginner mode. Beginner mode must behave as it does now, and any other user mode must still get no for an answer.

The eight properties share one habit. Their IsApplicable reads UserMode from the context, compares it with eUserMode.Beginner and says yes only when the comparison returns 0. For ColAttId, ControlName, ColCtrlName, RowIndex, ColIndex and ReturnOnClick that is the whole decision. FieldSpecifier and eventGX combine it with conditions on the column itself.

An equality test against Beginner means exactly Beginner. When the context holds Advanced the comparison is not 0, the method falls through to return false, and the property is not applicable. The test reads as though it meant "from Beginner upwards", but it shuts out the more capable mode. I take the names at face value here: an Advanced user should get what a Beginner gets and probably something on top, never a smaller set.

RowIndex shows why this matters. Its IsValid rejects a value that compares as null when AttNumDim is not "0", and that check does not look at the user mode. So the class insists on a row index for a vector or matrix in any mode, yet offers the property only to a beginner. ColIndex has the same tension when AttNumDim is "2". A rule that demands a value should go with a property the user can reach.

Take a column with AttNumDim "1" and UserMode Advanced. Today RowIndex.IsApplicable compares Advanced with Beginner, gets a non-zero result and returns false. With the new test the first comparison still fails, the second one against eUserMode.Advanced returns 0, and the answer is true. With UserMode Beginner the first comparison matches in both versions, so the answer is true before and after.

For eventGX, take a CheckBox column with ColReadOnly true. In Advanced mode the present code fails at the outer test and returns false, which its own comment even gives as an example. With the wider outer test the same column goes on to the ControlType test and then to the ColReadOnly requirement, and comes out true. If ColReadOnly is false, the answer is false in both modes, as it should be. That comment has to change, because its example would become wrong.

FieldSpecifier needs similar care. Its first gate asks for one of four long or binary base types, or for a collection, and only then does the mode matter. I want to widen the second gate alone. A BITMAP column in Advanced mode goes from false to true, while a plain VARCHAR column that is not a collection stays false in every mode because it never reaches the mode test. The comment there says that the mode must be Beginner, so it has to be brought in line as well.

The most compact alternative is to turn the equality into an ordering test, something like a result greater than or equal to 0 against Beginner. I decide against it. It would rest on the numeric order of the eUserMode members and on the sign of what TypedCompareFromContext returns, and the code here relies only on whether the result is 0. It would also let in any mode that happens to be numbered above Beginner, which nobody has asked for.

Testing for "not some other mode" has the same flaw from the other side. Naming the two accepted modes is longer, but it states exactly who gets the property. If eUserMode has further members, they keep the answer they get today, which is false. Whether such members exist, and whether they ought to see these settings, still has to be checked separately.

A shared helper is tempting, since the same pair of comparisons now appears eight times. TypedCompareFromContext is called on this, so a helper would have to live in a class that all eight resolvers inherit from. That means either changing HTMLSFLCOLResourceResolverBase, which probably serves other resolvers as well, or adding a layer and changing the declaration of every class involved. For two comparisons I prefer to keep the decision spelled out where it is made, in the manner these classes already use.

GetDependencies does not need to change. The new comparison reads the same UserMode context value as the old one and no additional bag property. The note on ColAttId already explains that its null result follows from reading nothing in the bag, and that stays true. Only the sentence about matching Beginner has to be reworded.

The visible effect is the intended one: eight properties become applicable in Advanced mode where they were not before. One consequence deserves attention. If the surrounding framework validates only applicable properties, which is probable, an Advanced user with a vector column and an emptied row index will now be told that the value is invalid. I consider that correct, because the rule already exists and the user can now do something about it.

The resolvers are registered by name as ready-made instances, as LinkTarget and TitleBackColor are. I keep class names, interfaces and construction as they are for all eight, so the registration needs no attention. The change adds no state either, so sharing one instance between many bags remains as safe as it is now.

I leave the repeated null comparison in RowIndex and ColIndex alone. The second test in IsValid says the same as the first and is harmless, and it has nothing to do with the user mode. Mixing it in would only blur what this change is for. The IsVisible rules also stay put: a column control name is still hidden for a scalar column with AttNumDim "0", whatever the mode, so being applicable does not by itself make it show up.

A test should run each of the eight resolvers with UserMode set to Beginner and to Advanced and expect the same answer from both for the same bag. For FieldSpecifier it should include a BITMAP column and a VARCHAR column without a collection, expecting true and false. For eventGX it should include a CheckBox column with ColReadOnly true and another with it false. If eUserMode has a third member, one case per resolver should pin down that it still gets false. That guards against someone later replacing the two named modes with an ordering test.

@@ -344,15 +344,21 @@
     #region HTMLSFLCOLColAttIdResolver
 
     /// <summary>
-    /// Applies only when the context value UserMode matches eUserMode.Beginner, cast to int.
-    /// Because no bag property is read, GetDependencies returns null; UserMode is one of the names
-    /// the factory's context resolver lists.
+    /// Applies when the context value UserMode matches eUserMode.Beginner or eUserMode.Advanced,
+    /// each cast to int. Any other user mode gets false. Because no bag property is read,
+    /// GetDependencies returns null; UserMode is one of the names the factory's context resolver
+    /// lists.
     /// </summary>
     internal sealed class HTMLSFLCOLColAttIdResolver : HTMLSFLCOLResourceResolverBase, IApplyResolver
     {
         public bool IsApplicable(IPropertyBag propertyBag)
         {
+            // The accepted modes are named one by one, so the answer does not depend on the
+            // numeric order of the eUserMode members.
             if (this.TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Beginner) == 0)
+                return true;
+
+            if (this.TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Advanced) == 0)
                 return true;
 
             return false;
@@ -388,8 +394,9 @@
         {
             // Two gates must both pass. First, BaseAttType must be CHARACTER_LONG, BINARY_LONG,
             // BITMAP or MULTIMEDIA, or PROP_EXT_BASE_ATT_COLLECTION must be true. Second, the
-            // context UserMode must be Beginner. For example, a BITMAP column in another user mode
-            // returns false.
+            // context UserMode must be Beginner or Advanced. For example, a BITMAP column returns
+            // true in both of these modes and false in any other, while a VARCHAR column that is
+            // not a collection returns false in every mode.
             if (this.TypedCompare(propertyBag, "BaseAttType", (int)eDBType.CHARACTER_LONG) == 0 ||
                 this.TypedCompare(propertyBag, "BaseAttType", (int)eDBType.BINARY_LONG) == 0 ||
                 this.TypedCompare(propertyBag, "BaseAttType", (int)eDBType.BITMAP) == 0 ||
@@ -398,6 +405,9 @@
             {
                 if (this.TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Beginner) == 0)
                     return true;
+
+                if (this.TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Advanced) == 0)
+                    return true;
             }
 
             return false;
@@ -465,7 +475,12 @@
 
         public bool IsApplicable(IPropertyBag propertyBag)
         {
+            // The control name is a basic setting, so it applies in Beginner and in Advanced mode.
+            // Whether it can be edited is decided by IsReadOnly alone.
             if (this.TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Beginner) == 0)
+                return true;
+
+            if (this.TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Advanced) == 0)
                 return true;
 
             return false;
@@ -546,7 +561,12 @@
 
         public bool IsApplicable(IPropertyBag propertyBag)
         {
+            // Applies in Beginner and in Advanced mode. A scalar column still hides the property
+            // in both, through IsVisible.
             if (this.TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Beginner) == 0)
+                return true;
+
+            if (this.TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Advanced) == 0)
                 return true;
 
             return false;
@@ -597,7 +617,12 @@
 
         public bool IsApplicable(IPropertyBag propertyBag)
         {
+            // IsValid demands a row index for vectors and matrices whatever the user mode is, so
+            // the property has to be offered in Advanced mode as well as in Beginner mode.
             if (this.TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Beginner) == 0)
+                return true;
+
+            if (this.TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Advanced) == 0)
                 return true;
 
             return false;
@@ -647,7 +672,12 @@
 
         public bool IsApplicable(IPropertyBag propertyBag)
         {
+            // IsValid demands a column index for matrices whatever the user mode is, so the
+            // property has to be offered in Advanced mode as well as in Beginner mode.
             if (this.TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Beginner) == 0)
+                return true;
+
+            if (this.TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Advanced) == 0)
                 return true;
 
             return false;
@@ -698,8 +728,14 @@
 
         public bool IsApplicable(IPropertyBag propertyBag)
         {
+            // Applies in Beginner and in Advanced mode. ColReadOnly plays no part here; it only
+            // decides whether the property can be edited and which values are valid.
             if (this.TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Beginner) == 0)
                 return true;
+
+            if (this.TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Advanced) == 0)
+                return true;
+
             return false;
         }
 
@@ -719,10 +755,11 @@
     {
         public bool IsApplicable(IPropertyBag propertyBag)
         {
-            // All three nested tests must hold: Beginner mode, a ControlType of Box or CheckBox,
-            // and ColReadOnly true. For example, a read-only CheckBox column in Advanced mode
-            // returns false.
-            if (this.TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Beginner) == 0)
+            // All three nested tests must hold: Beginner or Advanced mode, a ControlType of Box or
+            // CheckBox, and ColReadOnly true. For example, a read-only CheckBox column returns
+            // true in Advanced mode, while one with ColReadOnly false returns false in every mode.
+            if (this.TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Beginner) == 0 ||
+                this.TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Advanced) == 0)
             {
                 if (this.TypedCompare(propertyBag, "ControlType", (int)eHTMLSFLControlType.Box) == 0 || this.TypedCompare(propertyBag, "ControlType", (int)eHTMLSFLControlType.CheckBox) == 0)
                 {
